A method with a params array only matches when its trailing arguments are listed one by one. Passing an int[] for params int[] rejects the candidate, although C# accepts it. A char listed for params string[] is not turned into a string either, although an ordinary string parameter takes it. Expressions that read as valid C# therefore fail to bind.

A single trailing array that fits the params type should be handed over as it is, and chars should fit params string[]. An array that already binds as one item, as with params object[], must keep doing so.

The params branch in MatchMethod knows only the expanded form of a call. It walks every remaining argument, compares its type with the element type of the array, and packs the results with CreateParams. Nothing in it ever compares an argument with paramType itself, so an argument that is already the right array is judged as if it were a single element.

Take a signature (int a, params int[] b) called with 1 and an int[] holding 2 and 3. When the params parameter is reached, execNum is 1 and args.Length is 2. itemType is int and exprType is int[], so they differ. paramType is presumably not an any type, int is not nullable, and int is presumably not implicitly reachable from int[], so the code lands in the last else. There first is true and the method returns false. The candidate is lost although the call is perfectly good C#.

A nullable element type fares worse. For params int?[] given an int?[], the IsNullable test is enough on its own to send the whole array to ConvertType with int? as the target. In the compiled matcher that is a plain Expression.Convert, which throws for such a pair instead of reporting a mismatch. So the whole-array question has to be asked before any element conversion is tried, not as a fallback after the loop has failed.

The second gap is about chars. MatchParameter turns a char into a string through CharToString before it looks at the general rules. The params loop has no such step, so for params string[] a char can only get through if string counts as implicitly reachable from char, which it probably does not, and even then it would go to ConvertType and not to CharToString. The same char is thus accepted for string s and refused for params string[] s, which is hard to justify to someone writing the expression.

I move the params handling into its own method, MatchParamsArray, and leave MatchMethod with one call and one Add. The branch already holds a nested loop with a four-way decision, and putting two more cases into it would bury the main walk. The new method takes execNum by reference because consuming arguments is the part of its work that the walk has to know about.

The whole-array form applies only when exactly one argument is left, which is the test execNum == args.Length - 1. Two int[] arguments for params int[] are not a valid call in either form, and they still fall into the item loop and get refused there. On success the argument goes into the list untouched and execNum moves on by one. That also means the called method receives the caller's own array and not a copy, which is what C# does too.

For the type test I use arrayType.IsAssignableFrom on the argument type rather than strict equality. Reference arrays are covariant, so an array of a derived class is a legal value for a params array of its base class and needs no conversion node. IsAssignableFrom also answers false for a null type, so a matcher that cannot name the type of an argument does not fail on this question.

The delicate part is arrays that already bind today. With params object[] the branch takes any argument as one item, so an object[] passed to it arrives wrapped in another array. C# would hand it over whole, but expressions may rely on the present result, and the request is to keep it. IsWholeArray therefore says no when the params type is an any type, and also when the element type is implicitly reachable from the array's own type, as it may be for an element type such as Array. Those calls go through the item loop exactly as before.

Inside the loop I keep the order of the existing decisions. An equal type passes through, an any type widens itemType to object and leaves the item alone, and a nullable or implicitly reachable element type converts. The char case sits after the widening and before the conversion. It can only fire when the element type is string, so it takes nothing from the other cases. Because widening changes the type handed to CreateParams, itemType is passed by reference to MatchParamsItem.

For a signature (params string[] parts) called with 'a' and "b", the present code compares string with char, finds no rule that fits, and presumably returns false on the first item. With the new code the first item becomes the result of CharToString, the second passes as it is, and CreateParams gets string with two items. The list then has one entry, and the closing check compares 2 + 0 >= 1, which holds.

For the earlier int example, execNum is 1, which equals 2 - 1, and int[] is assignable from int[], so the array itself becomes the second entry. The closing check is 2 + 0 >= 2 and passes, so the count needs no new arithmetic. I add that example to the comment there, since a whole array filling one entry is the point a later reader would wonder about.

I do not copy the remaining rule of MatchParameter, the one that converts an object-typed argument to any parameter type. For a params array it would let a string[] overload claim object arguments that today go on to an object[] overload, and the forced conversion could then fail at run time. I also leave the generous nullable conversion alone, since narrowing it could refuse calls that work now. The throw of ArgumentException disappears, but first is never set to false, so that line cannot be reached and every mismatch already returns false.

One consequence is worth stating openly. A candidate that used to be refused can now match, so where a params int[] overload and a params object[] overload both exist, an int[] may bind to the former instead of being wrapped for the latter. That is the binding C# would choose, but which one wins depends on how callers order their candidates, and that still has to be checked. The matchers for Expression, EvaluateResult and RefactorNode all inherit this walk, so they gain both cases without changing any override.

Tests should pin down an int[] passed whole after an ordinary argument, an int?[] passed whole to params int?[], and a derived array passed to a params array of its base class. They should also cover chars mixed with strings for params string[], two int[] arguments for params int[] still being refused, and an object[] passed to params object[] still arriving as a single item. Listing plain ints for params int[] should keep giving one packed entry.

@@ -3,7 +3,8 @@
  * argument list with conversions, defaults and a packed params array. Derived classes supply how
  * data items are typed, converted, defaulted and packed, so the same walk works for any TData.
  * MatchMethod takes the parameters in order and consumes arguments through MatchParameter, which
- * applies the IsImplicitFrom rules.
+ * applies the IsImplicitFrom rules. A params array goes through MatchParamsArray instead, which
+ * accepts either one array passed whole or the items listed one by one.
  */
 using RalmeLia.Commons;
 using System;
@@ -59,35 +60,12 @@
                 if (execNum != args.Length || execNum != 0) return false;
             }
 
-            // A params array at the variable index takes every remaining argument. An item whose
-            // type differs from the element type is converted when that element type is nullable
-            // or implicitly reachable. For object[] or Expression[] parameters the element type
-            // widens to object instead and the item is left as is. Any other mismatch rejects the
-            // candidate.
+            // A params array at the variable index takes every remaining argument, either as one
+            // array passed whole or as items that get packed. A mismatch rejects the candidate.
             if (info.VariableParamIndex == i && paramType.IsArray)
             {
-                var expressions = new List<TData>();
-                var itemType = paramType.GetElementType();
-                var first = true;
-                for (; execNum < args.Length; execNum++)
-                {
-                    var expression = args[execNum];
-                    Type exprType = GetArgExprType(expression);
-
-                    if (itemType != exprType)
-                    {
-                        if (paramType.IsAnyType()) itemType = typeof(object);
-                        else if (itemType.IsNullable() || itemType.IsImplicitFrom(exprType)) expression = ConvertType(expression, itemType);
-                        else
-                        {
-                            if (first) return false;
-                            else throw new ArgumentException(paramInfo.Name);
-                        }
-                    }
-                    expressions.Add(expression);
-                }
-                var expressionsNewArray = CreateParams(itemType, expressions);
-                paramList.Add(expressionsNewArray);
+                if (!MatchParamsArray(paramType, args, ref execNum, out var paramsExp)) return false;
+                paramList.Add(paramsExp);
             }
             else
             {
@@ -109,9 +87,71 @@
 
         // Example: (int a, params int[] b) called with 3 arguments fills 2 entries, and 3 >= 2
         // passes. (int a, int b) called with 3 arguments also fills 2, but 3 == 2 fails, so
-        // surplus arguments reject a fixed signature.
+        // surplus arguments reject a fixed signature. An int[] passed whole for b is one argument
+        // and one entry, so that call has 2 arguments for 2 entries and passes as well.
         if (info.VariableParamIndex > -1) return args.Length + defaultNum >= paramList.Count;
         return args.Length + defaultNum == paramList.Count;
+    }
+
+    private bool MatchParamsArray(Type arrayType, TData[] args, ref int execNum, out TData outExp)
+    {
+        outExp = default;
+        var itemType = arrayType.GetElementType();
+
+        // A single remaining argument that already is the array is handed over untouched. This is
+        // asked first, because a nullable element type would try to convert the array itself.
+        if (execNum == args.Length - 1 && IsWholeArray(arrayType, itemType, GetArgExprType(args[execNum])))
+        {
+            outExp = args[execNum];
+            execNum++;
+            return true;
+        }
+
+        var items = new List<TData>();
+        for (; execNum < args.Length; execNum++)
+        {
+            if (!MatchParamsItem(arrayType, ref itemType, args[execNum], out var item)) return false;
+            items.Add(item);
+        }
+        outExp = CreateParams(itemType, items);
+        return true;
+    }
+
+    // An array that can itself be an item, such as any array given to object[], stays an item and
+    // gets packed. Only an array that has no place as an item is taken whole.
+    private static bool IsWholeArray(Type arrayType, Type itemType, Type argType)
+    {
+        if (!arrayType.IsAssignableFrom(argType)) return false;
+        return !arrayType.IsAnyType() && !itemType.IsImplicitFrom(argType);
+    }
+
+    private bool MatchParamsItem(Type arrayType, ref Type itemType, TData argExpr, out TData outExp)
+    {
+        outExp = argExpr;
+        Type argType = GetArgExprType(argExpr);
+        if (itemType == argType) return true;
+
+        // For object[] or Expression[] parameters the element type widens to object and the item
+        // is left as is.
+        if (arrayType.IsAnyType())
+        {
+            itemType = typeof(object);
+            return true;
+        }
+
+        if (IsCharForString(itemType, argType))
+        {
+            outExp = CharToString(argExpr);
+            return true;
+        }
+
+        // Other items are converted when the element type is nullable or implicitly reachable.
+        if (itemType.IsNullable() || itemType.IsImplicitFrom(argType))
+        {
+            outExp = ConvertType(argExpr, itemType);
+            return true;
+        }
+        return false;
     }
 
     private bool MatchParameter(ParserOptions<TData> options, TParam paramExpr, TData argExpr, out TData outExp)
@@ -123,7 +163,7 @@
 
         // A char argument satisfies a string parameter through CharToString before the general
         // rules are applied.
-        if (typeof(char).IsAssignableFrom(argType) && paramType == typeof(string))
+        if (IsCharForString(paramType, argType))
         {
             outExp = CharToString(argExpr);
             return true;
@@ -148,4 +188,10 @@
         // A ConvertType result of null also counts as no match.
         return outExp != null;
     }
+
+    // Shared by ordinary parameters and params items, so both accept a char for a string.
+    private static bool IsCharForString(Type targetType, Type argType)
+    {
+        return typeof(char).IsAssignableFrom(argType) && targetType == typeof(string);
+    }
 }
